The language display component repeats the same step once for every text key. Reader has fourteen identical if blocks that differ only in the element name. Update keeps a private holding field per key, fills each one with its own TryGetValue call, then copies it into the matching Text. Adding or renaming a key means touching three separate spots, and the lists can silently drift apart.

I want each key named once for parsing and once beside its Text. Parsing, lookup results, null handling for missing keys and exceptions must behave exactly as they do now.

Today the component does two jobs, each spelled out once per key. In Reader, every direct child of a language element goes through fourteen separate if statements. Each one compares langItems.Name with a literal such as "title" or "sweets", and every matching branch runs the same body: obj.Add(langItems.Name, langItems.InnerText). Update works in two passes. First it calls languages[currentLanguage].TryGetValue for "Name" and the thirteen display keys, storing "Name" in the public languageName and each other result in a private string field. Then it assigns each field to the text of the GetComponent<Text>() of the matching public Text reference.

The duplication has a clear cause: the set of recognised keys is written out in three places. It appears in the Reader branches, in the TryGetValue lines, and in the private field declaration that holds title, about, additions and the rest. Those holding fields exist only to carry a value from one line of Update to a later line, and nothing else reads them. A maintainer who adds a new UI string has to extend all three lists plus the public Text fields. If one is forgotten, the key is parsed but never shown, or looked up but never parsed. Both failures are silent.

In Reader I want one membership test instead of fourteen comparisons. A static readonly HashSet<string> holding the fourteen names ("Name" plus the thirteen display keys) gives a single list to maintain. HashSet<string> built with no comparer uses ordinal, case-sensitive equality. That matches the string == the branches use now, so a child named "Title" or "ABOUT" is still skipped, and "#text", "#comment" and "#whitespace" nodes still fail the test. HashSet and the collection initializer come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

One subtlety in the old branches deserves a check: could a single child ever match two of the ifs and be added twice? It cannot, because each literal differs and a node has only one name. So at most one obj.Add runs per child, and a single guarded Add is equivalent. The duplicate-key behaviour also stays exactly the same. If a language element holds two <about> children, the second Add throws ArgumentException, which aborts Reader and leaves out that language and all later ones. The comment about Add throwing moves into the single remaining branch unchanged. The comment above the loop says unknown names "fail every test below", and that wording has to become "fail the test below" now that there is only one test.

In Update I want to drop the holding fields and the two-pass structure. A small private method that takes a key, calls TryGetValue on languages[currentLanguage], and returns the out value covers every lookup. TryGetValue sets its out parameter to default(string), which is null, when the key is missing. So the helper returns null exactly where the old field would have been null. Each Text assignment then becomes one line naming its key next to its Text. languageName is public and probably inspected in the editor, so it keeps being assigned, now from the same helper with "Name".

I considered a parallel array pairing each public Text with its key, built in Awake and looped over in Update. That would remove even more repetition, but it captures the Text references once. Today the references are read fresh every frame, so reassigning one in the inspector at runtime takes effect on the next Update. A cached array would quietly change that. The per-line helper keeps each public field read at the same moment it is read now, so I prefer it.

I also considered keeping the private fields and only collapsing Reader. That would leave the three-list problem half solved, since the fields would still have to match the keys by hand. The comment on those fields only describes them as holding slots, and they are private, so nothing outside the class can depend on them. The public surface stays untouched: dictionary, languageName, currentLanguage and the thirteen Text fields keep their names and types. The page list elsewhere in the program refers to the component only by its class name xmlInfo4, and that does not change.

Next I checked whether interleaving lookups with assignments changes any observable order. In the old code all fourteen TryGetValue calls come first. With a valid index they cannot throw, because the keys are non-null literals, and the only other things they touch are languageName and the private fields. The first statement is still the "Name" lookup through the indexer. So an out-of-range currentLanguage still throws ArgumentOutOfRangeException before any text is set, which is what the existing comment promises. If one of the Text references is unassigned, the NullReferenceException still comes at the same assignment, after the same earlier Texts have been written. languageName has already been set in both versions. The observable sequence is therefore the same.

Consider a language element with children <Name>English</Name>, <title>Hello</title>, <Title>Ignored</Title> and a stretch of whitespace. Under the present lines the whitespace node's name fails all fourteen comparisons. "Title" fails too, because only "title" matches. The dictionary ends up as {Name: English, title: Hello}. Under the new lines, knownKeys.Contains("Title") is false and Contains("#whitespace") is false, so the dictionary is the same two entries in the same order.

Now take currentLanguage equal to 1, where the second language lacks a <texte> child. Today TryGetValue("texte", out texte) leaves the field null, and textTexte's Text receives null. With the helper, the lookup for "texte" returns null and the same Text receives null. The other twelve texts get their stored strings in both cases, and languageName is set from "Name".

The change touches four places. The private field block becomes the key set with a short summary. The body of Update shrinks to the languageName assignment and thirteen one-line Text updates. The lookup helper is inserted before Reader. The fourteen branches in Reader collapse into one, with the loop comment corrected. The comment about GetComponent in Update still holds, and it gains the note about null for a missing key that used to sit on the removed fields. Awake, the document loading, GetElementsByTagName, and the point where an empty dictionary is still added for a language with no known children all stay as they are.

A test should pin down that a key outside the set, and a key with different casing, are both skipped. It should check that a repeated key still stops parsing of that and later languages, and that an empty language still gets an index. On the display side, it should confirm that every known key reaches its Text, a missing key yields null, and an index outside the list throws before any Text changes.

@@ -16,10 +16,14 @@
     public string languageName;
     public int currentLanguage;
     /// <summary>
-    /// Holding slots filled by the lookups in Update and copied to the Texts straight after; a key
-    /// absent from the current language leaves its slot null.
+    /// Child element names that Reader keeps, matched exactly and case-sensitively; any other child
+    /// is skipped.
     /// </summary>
-    private string title, about, additions, addtable, subtractions, theaddition, iadd, sweets, iadvance, isummarize, three, iremember, texte;
+    private static readonly HashSet<string> knownKeys = new HashSet<string>
+    {
+        "Name", "title", "about", "additions", "addtable", "subtractions", "theaddition", "iadd",
+        "sweets", "iadvance", "isummarize", "three", "iremember", "texte"
+    };
     /// <summary>
     /// One dictionary per language element, in document order, so list index i is the language that
     /// a saved "langue" value of i selects.
@@ -41,37 +45,35 @@
     {
         // The index must lie within languages, or the indexer throws before any text is set; with
         // two language elements, only 0 and 1 work.
-        languages[currentLanguage].TryGetValue("Name", out languageName);
-        languages[currentLanguage].TryGetValue("title", out title);
-        languages[currentLanguage].TryGetValue("about", out about);
-        languages[currentLanguage].TryGetValue("additions", out additions);
-        languages[currentLanguage].TryGetValue("addtable", out addtable);
-        languages[currentLanguage].TryGetValue("subtractions", out subtractions);
-        languages[currentLanguage].TryGetValue("theaddition", out theaddition);
-        languages[currentLanguage].TryGetValue("iadd", out iadd);
-        languages[currentLanguage].TryGetValue("sweets", out sweets);
-        languages[currentLanguage].TryGetValue("iadvance", out iadvance);
-        languages[currentLanguage].TryGetValue("isummarize", out isummarize);
-        languages[currentLanguage].TryGetValue("three", out three);
-        languages[currentLanguage].TryGetValue("iremember", out iremember);
-        languages[currentLanguage].TryGetValue("texte", out texte);
+        languageName = Lookup("Name");
         // GetComponent finds the Text on the same GameObject as each referenced Text, and that
-        // component receives the string.
-        textTitle.GetComponent<Text>().text = title;
-        textAbout.GetComponent<Text>().text = about;
-        textAdditions.GetComponent<Text>().text = additions;
-        textAddtable.GetComponent<Text>().text = addtable;
-        textSubtractions.GetComponent<Text>().text = subtractions;
-        textTheaddition.GetComponent<Text>().text = theaddition;
-        textIadd.GetComponent<Text>().text = iadd;
-        textSweets.GetComponent<Text>().text = sweets;
-        textIadvance.GetComponent<Text>().text = iadvance;
-        textIsummarize.GetComponent<Text>().text = isummarize;
-        textThree.GetComponent<Text>().text = three;
-        textIremember.GetComponent<Text>().text = iremember;
-        textTexte.GetComponent<Text>().text = texte;
+        // component receives the string; a key absent from the current language gives null.
+        textTitle.GetComponent<Text>().text = Lookup("title");
+        textAbout.GetComponent<Text>().text = Lookup("about");
+        textAdditions.GetComponent<Text>().text = Lookup("additions");
+        textAddtable.GetComponent<Text>().text = Lookup("addtable");
+        textSubtractions.GetComponent<Text>().text = Lookup("subtractions");
+        textTheaddition.GetComponent<Text>().text = Lookup("theaddition");
+        textIadd.GetComponent<Text>().text = Lookup("iadd");
+        textSweets.GetComponent<Text>().text = Lookup("sweets");
+        textIadvance.GetComponent<Text>().text = Lookup("iadvance");
+        textIsummarize.GetComponent<Text>().text = Lookup("isummarize");
+        textThree.GetComponent<Text>().text = Lookup("three");
+        textIremember.GetComponent<Text>().text = Lookup("iremember");
+        textTexte.GetComponent<Text>().text = Lookup("texte");
 
         
+    }
+
+    /// <summary>
+    /// Returns the text stored under key for the current language, or null when that language lacks
+    /// the key.
+    /// </summary>
+    string Lookup(string key)
+    {
+        string value;
+        languages[currentLanguage].TryGetValue(key, out value);
+        return value;
     }
 
     void Reader()
@@ -87,66 +89,14 @@
             XmlNodeList languageContent = languageInfo.ChildNodes;
             obj = new Dictionary<string, string>();
             // Only direct children are visited. Text, comment and whitespace nodes have names such
-            // as "#text" and fail every test below, as do unknown element names and keys that
+            // as "#text" and fail the test below, as do unknown element names and keys that
             // differ in case.
             foreach (XmlNode langItems in languageContent)
             {
-                if (langItems.Name == "Name")
+                if (knownKeys.Contains(langItems.Name))
                 {
                     // Add throws if a language repeats a key, which aborts Reader and leaves out
                     // that language and every later one.
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "title")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "about")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "additions")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "addtable")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "subtractions")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "theaddition")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "iadd")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "sweets")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "iadvance")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "isummarize")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "three")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "iremember")
-                {
-                    obj.Add(langItems.Name, langItems.InnerText);
-                }
-                if (langItems.Name == "texte")
-                {
                     obj.Add(langItems.Name, langItems.InnerText);
                 }
             }
